A flow line can only grow. When the player drags back over cells the line already covers, each cell is appended to the path again. The line then doubles back on itself, and the cells the player backed out of stay marked occupied. A completed line that is retracted off its end circle, or thrown away, leaves both circles flagged as connected. Backing over the path should shorten the line to the cell re-entered and free the cells dropped from it. Losing the end circle, or killing a completed line, should undo the connection and tell listeners.

Today `addPoint` only special-cases points already in the list so that it can let them through. The guard `this.points.Count > 0 && !this.points.Contains(p)` skips the neighbour and occupancy checks for any point the path already holds. Such a point then falls through to `this.points.Add(p)` and is appended a second time. The comment beside that guard says a repeated point is "ignored based on enter event". That is not true: it is recorded, the line is redrawn through it, and `targetCell.occupied` is set to true once more.

Take a path of (2,3), (2,4), (1,4) where the player moves back onto (2,4). The list becomes (2,3), (2,4), (1,4), (2,4). Cell (1,4) keeps `occupied` true even though the player has left it. In `Render` the interior point (1,4) then has previous (2,4) and next (2,4). The x of next differs from p, but `previous.y < p.y` is 4 < 4 and fails. In the else branch `previous.x == p.x` is 2 == 1 and fails too. So no corner offset is applied, and the renderer just draws a spike out to (1,4) and back. The caller probably calls `addPoint` on every cell-enter event, so this happens whenever the player drags back over their own line.

The completion state has the same hole. When the line reaches the matching circle, both `connectedToSibling` flags are set and `CompleteEvent` fires, but nothing records where on the path that happened. Take a completed path S(0,0), (0,1), E(0,2) where the player moves back onto (0,1). Today (0,1) is appended again and the line is four points long. E still reads as connected, even though the player is visibly pulling the line away from it. Nothing exists that could ever clear those flags.

`GoAway` has the same gap. The level kills the current line as soon as `addPoint` rejects a point. A completed line whose player keeps dragging into a blocked cell is therefore destroyed. `GoAway` frees the line cells and destroys the renderer but leaves both circles flagged as connected to a line that no longer exists.

The behaviour I want is the usual one for this kind of puzzle. Re-entering the last point of the path is a no-op. Re-entering any earlier point cuts the path back to that point. Every line cell after it is freed, and if the matching circle was among the cells cut off, the connection is undone. I check this first in `addPoint`, right after the killed test. `this.points.IndexOf(p)` gives the position of a repeated point. If it is the last index I return true and change nothing. Otherwise I call a new private `retractTo(existing)` and return true. The later checks then only ever see points the path does not hold yet, so the `Contains` clause goes away and the first-point case is the only thing left in the condition's left side.

I considered returning false for a repeated point, but that would be wrong here. The caller treats a false return as an invalid move and kills the whole line, so backtracking would delete the line instead of shortening it. Returning true keeps the caller's contract: every move that used to succeed still succeeds. What changes is only what the path holds afterwards, and that difference is the point of the task.

To know whether a retraction breaks a completed line, I need to know at which index the end circle entered the path. I add a private `completedAt`, which is -1 while the line is open. I also add `endCell`, which holds the circle that completed it. Both are set in the completion block, next to the two `connectedToSibling = true` assignments and before `CompleteEvent` fires. `completedAt` is `this.points.Count - 1` at that moment, because the point has just been added. A small public `isComplete` reads `completedAt >= 0`. The class uses it itself, and the level can use it too.

`retractTo(index)` walks from the end of the list down to `index + 1`. For each point it looks up the cell, clears `occupied` if `isLine` is true, and removes the point. This mirrors the rule `GoAway` already uses: only line cells are freed, and circle cells stay occupied. That matters because `addPoint` sets `occupied` on circle cells as well. Afterwards, if `completedAt > index`, the end circle has been cut off and `breakConnection` runs. Finally `shouldRender` is set so that the next `Render` rebuilds the shorter line. Retracting to index 0, which happens when the player moves back onto the source, leaves a single point. `canRender` is then false, so `Render` clears the renderer and keeps `shouldRender` set, just as it already does for a fresh line with one point.

`breakConnection` clears `connectedToSibling` on `endCell` and on `sourceCell`, resets `endCell` and `completedAt`, and invokes a new public `BrokenEvent` if anyone has subscribed. It mirrors `CompleteEvent`: the flags are cleared before the event fires, so a listener already sees the circles as disconnected. Nothing subscribes to `BrokenEvent` yet, so firing it changes nothing for the level today. It gives the level a way to undo whatever it counted in its completion handler.

For the earlier examples the new lines give the following. In the first path, re-entering (2,4) finds it at index 1 of 3. `retractTo(1)` frees (1,4) if it is a line cell and leaves (2,3), (2,4). In the completed path, re-entering (0,1) finds it at index 1. E at index 2 is removed, but its `occupied` stays true because it is a circle, so `isLine` is false. `completedAt` is 2, which is greater than 1, so both circles lose `connectedToSibling` and `BrokenEvent` fires. Moving onto E again afterwards is an ordinary new point. It passes the colour check and completes the line a second time, with `CompleteEvent` firing again.

Some edge cases need care. A line can still be extended past its end circle, since nothing stops that today and I leave it alone. Retracting back onto the end circle itself gives `index == completedAt`, so the line stays complete and no event fires. Moving onto the end circle while it is still in the path is handled as a retraction and returns before the completion block runs, so `CompleteEvent` cannot fire twice for one connection. In `GoAway`, before the cells are freed, I call `breakConnection` when `isComplete` is true. A destroyed line then never leaves circles flagged as connected, and `BrokenEvent` fires for it as well. That is the one change the level might notice if it ever subscribes.

The `this.grid[p.x][p.y].GetComponent<FlowCell>()` lookup is now needed in `addPoint`, `retractTo` and `GoAway`, so I move it into a private `cellAt` helper. The remark about the grid changing after creation moves there too. `convertPoint` keeps its own transform lookup. Several comments stop being true and need mending: the file header, the doc comment on `points` (repeats are no longer stored), the comment above the old guard, and the note in `Render` that says `shouldRender` is set only when a point is added.

A test should pin down the following. Re-entering the last point leaves the count unchanged. Re-entering an earlier point truncates the path to it and frees exactly the removed line cells, while circle cells stay occupied. Cutting off the end circle clears both `connectedToSibling` flags and fires `BrokenEvent` once, while retracting onto the end circle keeps it complete. `GoAway` on a completed line clears the flags. Re-completing after a retraction fires `CompleteEvent` again. A killed line still returns false from `addPoint` before any retraction logic runs.

@@ -2,10 +2,13 @@
  * Builds one coloured path across the grid from a source circle, cell by cell, and keeps the
  * cells' occupied flags in step with it. addPoint accepts a cell only if it is adjacent to the
  * last one and either free or holding the matching circle other than the source. Reaching that
- * circle marks both circles connected and fires CompleteEvent. Render turns the stored grid points
- * into LineRendererPro points and nudges corner points by fixed offsets. GoAway marks the line
- * killed, frees its line cells and destroys the renderer object. After that, addPoint fails and
- * Render does nothing.
+ * circle marks both circles connected and fires CompleteEvent. Moving back onto a cell the path
+ * already holds shortens the path to that cell and frees the line cells after it; re-entering the
+ * last cell changes nothing. If the matching circle is cut off this way, both circles lose their
+ * connected flag and BrokenEvent fires. Render turns the stored grid points into LineRendererPro
+ * points and nudges corner points by fixed offsets. GoAway marks the line killed, breaks the
+ * connection of a completed line (firing BrokenEvent), frees its line cells and destroys the
+ * renderer object. After that, addPoint fails and Render does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,29 @@
     public UnityAction CompleteEvent;
 
     /// <summary>
-    /// Grid coordinates in drawing order; the first entry is the source cell.
+    /// Fired when a completed line loses its end circle, either because the path was shortened
+    /// past it or because the line was thrown away. Both circles are already disconnected when it
+    /// fires.
+    /// </summary>
+    public UnityAction BrokenEvent;
+
+    /// <summary>
+    /// Grid coordinates in drawing order; the first entry is the source cell. A point appears at
+    /// most once.
     /// </summary>
     private List<GridPoint> points = new List<GridPoint>();
 
     private bool killed = false;
+
+    /// <summary>
+    /// Index in points of the circle that completed the line, or -1 while the line is open.
+    /// </summary>
+    private int completedAt = -1;
+
+    /// <summary>
+    /// The circle that completed the line, or null while the line is open.
+    /// </summary>
+    private FlowCell endCell;
 
     public FlowLine(GridRep grid, LineRendererPro line, FlowCell sourceCell)
     {
@@ -54,6 +75,14 @@
         }
     }
 
+    public bool isComplete
+    {
+        get
+        {
+            return completedAt >= 0;
+        }
+    }
+
     public bool addPoint(GridPoint p)
     {
         Debug.Log("addPoint: " + p);
@@ -62,10 +91,23 @@
             return false; //Can't add anymore points to a killed line
         }
 
-        FlowCell targetCell = this.grid[p.x][p.y].GetComponent<FlowCell>();
-        // The first point, and any point already in the list, skip every check and are appended
-        // again.
-        if (this.points.Count > 0 && !this.points.Contains(p)) //Make sure to allow the same point to be added twice (ignored based on enter event)
+        FlowCell targetCell = this.cellAt(p);
+
+        // A point the path already holds is never appended again. Re-entering the last point
+        // changes nothing; re-entering an earlier one shortens the path back to it. Both count as
+        // valid moves so the line is not killed.
+        int existing = this.points.IndexOf(p);
+        if (existing >= 0)
+        {
+            if (existing < this.points.Count - 1)
+            {
+                this.retractTo(existing);
+            }
+            return true;
+        }
+
+        // The first point skips every check.
+        if (this.points.Count > 0)
         {
             
             if (!this.grid.isNeighbor(p, this.points[this.points.Count - 1])) //Checking for neighborhood
@@ -96,12 +138,14 @@
         this.shouldRender = true;
 
         // Completion means the cell holds a circle of the source's colour that is not the source
-        // itself. Both circles are flagged before CompleteEvent fires, so the listener already
-        // sees them connected.
+        // itself. Both circles are flagged and the completing index is recorded before
+        // CompleteEvent fires, so the listener already sees them connected.
         if (targetCell.occupied && !targetCell.isLine && targetCell.child.color == sourceCell.child.color && targetCell != sourceCell) //A line ended on the same color as it started
         {
             targetCell.child.connectedToSibling = true;
             this.sourceCell.child.connectedToSibling = true;
+            this.endCell = targetCell;
+            this.completedAt = this.points.Count - 1;
             if (CompleteEvent != null)
             {
                 CompleteEvent.Invoke();
@@ -117,8 +161,8 @@
     public void Render()
     {
         if (killed) return;
-        // addPoint sets shouldRender, so the line is rebuilt only after a new point, not every
-        // frame.
+        // addPoint sets shouldRender whenever the path grows or is shortened, so the line is
+        // rebuilt only after such a change, not every frame.
         if (shouldRender)
         {
             line.linePoints.Clear();
@@ -215,9 +259,14 @@
     public void GoAway()
     {
         killed = true;
+        // A completed line that is thrown away no longer connects its circles.
+        if (this.isComplete)
+        {
+            this.breakConnection();
+        }
         foreach (GridPoint p in this.points)
         {
-            FlowCell current = this.grid[p.x][p.y].GetComponent<FlowCell>(); //Masive security hole, if the grid changes in any way after it is created, it will come back to bite you!
+            FlowCell current = this.cellAt(p);
             // Only line cells are freed; circle cells stay occupied and keep counting as circles.
             if (current.isLine)
             {
@@ -225,6 +274,51 @@
             }
         }
         GameObject.DestroyImmediate(line.gameObject);
+    }
+
+    /// <summary>
+    /// Drops every point after index, freeing the line cells among them. Circle cells stay
+    /// occupied, as in GoAway. If the completing circle is dropped, the connection is broken.
+    /// </summary>
+    private void retractTo(int index)
+    {
+        for (int i = this.points.Count - 1; i > index; i--)
+        {
+            FlowCell removedCell = this.cellAt(this.points[i]);
+            if (removedCell.isLine)
+            {
+                removedCell.occupied = false;
+            }
+            this.points.RemoveAt(i);
+        }
+
+        if (this.completedAt > index)
+        {
+            this.breakConnection();
+        }
+
+        this.shouldRender = true;
+    }
+
+    /// <summary>
+    /// Clears the connected flag on both circles, forgets the completing circle and fires
+    /// BrokenEvent.
+    /// </summary>
+    private void breakConnection()
+    {
+        this.endCell.child.connectedToSibling = false;
+        this.sourceCell.child.connectedToSibling = false;
+        this.endCell = null;
+        this.completedAt = -1;
+        if (BrokenEvent != null)
+        {
+            BrokenEvent.Invoke();
+        }
+    }
+
+    private FlowCell cellAt(GridPoint p)
+    {
+        return this.grid[p.x][p.y].GetComponent<FlowCell>(); //Masive security hole, if the grid changes in any way after it is created, it will come back to bite you!
     }
 
     private LineRendererPro.LinePoint convertPoint(GridPoint point)
